The tray tooltip always shows the send and receive rates in plain Bps. At higher throughput this gives long digit strings such as 1234567.9 Bps, which are hard to read at a glance and hard to compare between the two directions. Show each rate in a unit that suits its size, up to MBps. Rates below a thousand should read as they do today.

UpdateHintText puts SendBitRate and ReceiveBitRate straight into one format string where the unit is the fixed text "Bps" and the number is rounded to one decimal. That reads well for small values, but nothing ever scales the number. A send rate of 1234567.89 comes out as "Send 1234567.9 Bps", so whoever hovers over the icon has to count digits to learn that it is a little over a million. When the other direction is a few hundred, the two lines are awkward to compare as well.

I want each rate to choose its own unit, because sending and receiving can differ by orders of magnitude. One shared unit for both lines would squeeze the slower direction down to 0.0. A small FormatRate helper, called once per direction, does this, and the format string keeps its words, its line break and the space before the break. The units go in an ordered array beside the other members, with a step of 1000. I prefer 1000 to 1024 because the labels are kBps and MBps, and it keeps the conversion easy to do in one's head. The label stays in the Bps family: the property names say bit rate while the text says Bps, and whether those agree has to be checked in the manager, so I leave that question alone.

The boundary needs care. If I compared the raw value with 1000, 999.96 would stay in the first unit and then be rounded by F1 to "1000.0 Bps", which is exactly the kind of text the scaling should avoid. Comparing the value rounded to one decimal moves it up a unit, and it reads "1.0 kBps". The same check runs at the next step, so 999960 becomes "1.0 MBps" instead of "1000.0 kBps". The loop stops at the last unit, so a very large rate simply stays in MBps with more digits.

With the present lines, 1234.56 reads "1234.6 Bps"; with the new ones it reads "1.2 kBps". 1234567.89 goes from "1234567.9 Bps" to "1.2 MBps", while 512.34 gives "512.3 Bps" both before and after. Keeping one decimal does lose some detail in the larger units, but for a hover text I think a short number is worth more than the lost digits. The existing comment uses 1234.56 as its example, so it has to move to the helper and state the new result.

The helper takes a double. The manager's rates are probably floating point already, given the one-decimal format and that comment, so they should pass without a cast. A test should pin 0, 999.94, 999.96, 1000, 999960 and something far above a million, which covers both unit changes and the upper stop. The early return before initialization completes stays in front of all this, so the tooltip is still left alone until then.

@@ -31,6 +31,14 @@
         /// unchanged.
         /// </summary>
         private bool _initializationCompleted;
+
+        /// <summary>
+        /// Units for the rates in the tray tooltip, smallest first. Each unit is RateUnitStep times
+        /// the one before it.
+        /// </summary>
+        private static readonly string[] RateUnits = { "Bps", "kBps", "MBps" };
+
+        private const double RateUnitStep = 1000.0;
 
         #endregion
 
@@ -148,10 +156,24 @@
         {
             if (!_initializationCompleted) return;
 
-            // F1 rounds each rate to one decimal, so 1234.56 becomes 1234.6.
-            notifyIcon.Text = string.Format("Send {0:F1} Bps \nReceive {1:F1} Bps"
-                , _mtProxyServerManager.SendBitRate
-                , _mtProxyServerManager.ReceiveBitRate);
+            // Each rate gets its own unit, because the two directions can differ widely.
+            notifyIcon.Text = string.Format("Send {0} \nReceive {1}"
+                , FormatRate(_mtProxyServerManager.SendBitRate)
+                , FormatRate(_mtProxyServerManager.ReceiveBitRate));
+        }
+
+        private static string FormatRate(double rate)
+        {
+            var unitIndex = 0;
+            // The rounded value is compared, so 999.96 is shown as 1.0 kBps and not as 1000.0 Bps.
+            while (unitIndex < RateUnits.Length - 1 && Math.Round(rate, 1) >= RateUnitStep)
+            {
+                rate /= RateUnitStep;
+                unitIndex++;
+            }
+
+            // F1 rounds the scaled rate to one decimal, so 1234.56 becomes 1.2 kBps.
+            return $"{rate:F1} {RateUnits[unitIndex]}";
         }
 
         private void NotifyIcon_MouseMove(object sender, MouseEventArgs e)
